On the kf charts for shaft elements (height and volume over kf), the curve for the element's own factor is meant to mark the design point. Today it only gets a point when the element's kf happens to equal one of the table entries. For any other kf the curve is empty while its legend still appears, so the user sees no design point at all. An element kf outside the table's span would also fall off the fixed axis. The design point should always appear at the element's actual kf, computed with its own factor, and the axis should include it.

In modes CM_GRAPH_1 and CM_GRAPH_2, processCalc builds three curves from the factor array { 1.1, elt_zuschlagsfaktor, 1.2 }. All three run over the inherited kf table. For indices 0 and 2, every table entry becomes a point. For index 1, the element's own factor, a point is only added when Math.Abs(elt_kf - tmp_Kf_for_x) is below 1e-10. The comment there says so openly: this is the design point, and the curve stays empty if the element's kf is not in the table. setCurveLegend still labels that empty curve with "fz = " and the element's factor. setCurveParameter then fixes RangeXMin and RangeXMax to the first and last table entries.

The problem follows directly. The element's kf is whatever the user typed, converted with ExStrtoDbl. The table is a fixed grid. Suppose the grid holds 1E-5 and 1E-4 but the element says 5E-5. The design curve then has zero points and the legend points at nothing. If the element's kf is 2E-3 and the last table entry is 1E-3, the curve is empty as well. Even a point there would sit outside the x range that setCurveParameter forces. The one curve the chart exists to highlight is exactly the one that depends on luck.

I want the middle curve to be computed at the element's own kf, not at a table entry that matches it. That is one call to processCalcStatistik with tmp_fz and elt_kf, giving one point. The curves for 1.1 and 1.2 keep running over the table as they do now. Their point counts, x values and y values stay as they are. The number of curves and their order also stay: three curves with the design curve at index 1. The comment on the factor array and setCurveLegend both rely on that position, so both still hold.

The x range has to follow. setCurveParameter reads the table ends by itself today. I move that reading into processCalc, before the factor loop, and widen the two bounds with Math.Min and Math.Max against elt_kf. I then pass both bounds into setCurveParameter, which writes them to RangeXMin and RangeXMax. I keep reading the first and last entries rather than scanning the table for its extremes. The present code assumes the table is ordered that way, and I do not want to change the range for any element whose kf already lies inside it. All three curves get the same widened range, as the comment at the call site says.

The axis is logarithmic, which settles an edge case. A kf of 0 or below cannot be drawn there, and widening the range to it would break the axis. I therefore only draw the design point, and only widen, when elt_kf is greater than 0. A NaN from a bad entry fails that test too. Otherwise the design curve stays empty, which is what happens today for such values unless the table itself holds 0.

While reading the height formula, I notice it is written out twice. Once it sits inline in the mode-3 bar loop, and once in processCalcStatistik, which the curves use. The design point now makes these two paths meet. With the element's own fz and kf, the design point on the height chart should be exactly the tallest bar of the bar chart. If the copies ever drift, the two charts would disagree about the same shaft. So I move the expression into one static helper that takes flund, both diameters, rain duration, rain yield, fz and kf. Both call sites use it. I keep the operands and their order exactly as they are, so every bar and every table point comes out bit for bit the same. The only change in processCalcStatistik is regenD* 60.0 becoming regenD * 60.0, which is the same value.

The volume expression, π times the inner diameter squared over 4 times the height, also appears twice. One copy is the schachtsVol in the curve loop and the other the volume local in processCalcStatistik. It gets a small helper of its own, and both places use it. The local in processCalcStatistik stays as it was, just computed through the helper.

The y-value selection, addY of the clamped height times 100 for CM_GRAPH_1 or the volume for CM_GRAPH_2, then addX, exists twice in the loop today. With the design point it would need a third copy. I put it into one helper that takes mode, curve, kf, height and inner diameter, and both the table loop and the design point use it. The clamping with Math.Max(0.0, …) and the (double) casts stay as they are.

I considered a different route. The design point could be inserted into the 1.1 and 1.2 curves at the element's kf, or the tolerance check could be loosened to find the nearest table entry. Loosening the tolerance still shows a point at the wrong kf with the wrong value. Inserting into the neighbouring curves changes their point counts, which nobody asked for. Computing the point directly is simpler and matches what the legend already promises.

Take the example with elt_kf = 5E-5 and a table holding 1E-5 and 1E-4 but not 5E-5. Today curve 1 has no points. With the change, curve 1 has one point at x = 5E-5. In mode 1 its y is the maximum height over all rain rows for the element's factor and that kf, times 100 and clamped at 0. In mode 2 its y is the corresponding volume. The range is unchanged because 5E-5 lies between the ends. With elt_kf = 2E-3 and a last entry of 1E-3, curve 1 gets a point at 2E-3. RangeXMax becomes 2E-3 on all three curves, and RangeXMin stays at the first entry.

If the element's kf matches a table entry, today's point sits at the table value and the new one at elt_kf. The two lie within 1e-10 of each other and give practically the same height. Nothing the caller sees changes in kind there.

The order of exceptions and side effects also stays the same. Reading the table ends before the loop throws on an empty table just as the old read in setCurveParameter did. In both cases that happens after the title is set and the curves are cleared, and before any curve is added. The caller keeps getting a bool from processCalc and a chart with the same number of curves in the same order.

The header comment has to change, because it says all three curves run over the kf table. The comment inside the loop about the 1e-10 match goes away with the match. setCurveParameter's summary no longer says the range is fixed to the table ends; it now says the range comes from the caller. The remark in the processCalcStatistik summary about reusing the form's formula stays true.

A test should pin down several things. Mode 3 bars must be identical before and after. Curves 0 and 2 must hold one point per table entry with unchanged values. Curve 1 must hold exactly one point at elt_kf when elt_kf is positive, whether or not it is in the table, and in mode 1 that point's y value must equal the tallest bar of mode 3 for the same element. RangeXMin and RangeXMax must widen only when elt_kf lies outside the table ends. With elt_kf of 0, curve 1 must be empty and the range must equal the table ends.

@@ -1,10 +1,14 @@
 /*
  * Fills the inherited ChartData for the active shaft element in one of three modes. CM_GRAPH_3
  * draws one bar curve of the fill height in cm for each rain row. CM_GRAPH_1 and CM_GRAPH_2 draw
- * three curves over the inherited kf table, one each for factors 1.1, the element's own factor and
- * 1.2. They plot the maximum fill height in cm or the storage volume in m³. Each point comes from
- * processCalcStatistik, which reruns the form's height formula with the given factor and kf and
- * keeps the maximum. For any other mode, the chart is left titled and empty, and true is returned.
+ * three curves, one each for factors 1.1, the element's own factor and 1.2. The curves for 1.1 and
+ * 1.2 run over the inherited kf table. The middle curve holds the design point, taken at the
+ * element's own kf wherever it lies, so it shows even when that kf is not a table entry. They plot
+ * the maximum fill height in cm or the storage volume in m³, and the kf axis spans the table ends
+ * widened to the element's kf. Each point comes from processCalcStatistik, which reruns the
+ * form's height formula with the given factor and kf and keeps the maximum. All heights come from
+ * one shared formula, so the bars, the curves and the design point agree. For any other mode,
+ * the chart is left titled and empty, and true is returned.
  */
 using System;
 using System.Linq;
@@ -87,8 +91,7 @@
                     double regenSpende = VsxSystem.ExStrtoDbl(tmpRrStat.getRegenspendeAt(i));
 
                     // Restvolumen im Schacht
-                    double tmpV = ((flund * 0.0000001 * regenSpende) - ((Math.PI * (tmp_elt_aussendurchm * tmp_elt_aussendurchm) / 4.0) * (elt_kf / 2.0))) /
-                                (((Math.PI * tmp_elt_innendurchm * tmp_elt_innendurchm) / (4.0 * regenE * 60.0 * elt_zuschlagsfaktor)) + ((Math.PI * tmp_elt_aussendurchm * elt_kf) / 4.0));
+                    double tmpV = calcEinstauhoehe(flund, tmp_elt_innendurchm, tmp_elt_aussendurchm, regenE, regenSpende, elt_zuschlagsfaktor, elt_kf);
 
                     // The height in m is scaled to cm and clamped at 0, which gives the same value
                     // as clamping before scaling.
@@ -114,41 +117,48 @@
                 // The middle entry is the element's own factor. The index-1 branch below and
                 // setCurveLegend both rely on that position.
                 double[] tmpIterateThreeFlowFactors = { 1.1, elt_zuschlagsfaktor, 1.2 };
+
+                // The kf axis spans the first and last table entries and is widened to the
+                // element's kf, so the design point always lies inside the drawn range. A kf of 0
+                // or below has no place on the logarithmic axis: it leaves the range as the table
+                // gives it and the design curve empty.
+                bool bDesignPointDrawable = elt_kf > 0.0;
+                double rangeKfMin = VsxSystem.ExStrtoDbl(strArrArrBodendurchlbeiwKF[0]);
+                double rangeKfMax = VsxSystem.ExStrtoDbl(strArrArrBodendurchlbeiwKF[nArrBodendurchlbeiwKF - 1]);
+                if (bDesignPointDrawable)
+                {
+                    rangeKfMin = Math.Min(rangeKfMin, elt_kf);
+                    rangeKfMax = Math.Max(rangeKfMax, elt_kf);
+                }
+
                 for (int idxF = 0; idxF < tmpIterateThreeFlowFactors.Length; idxF++)
                 {
                     VsxChartSingleCurve singleCurve = new VsxChartSingleCurve();
                     singleCurve.VarTypeID = 0;
                     double tmp_fz = tmpIterateThreeFlowFactors[idxF];
-                    // Durchlässigkeit
-                    for (int i = 0; i < nArrBodendurchlbeiwKF; i++)
+                    if (idxF == 1)  // fz = gew
                     {
-                        // Each x value is an entry of the inherited kf table, read from index 0 to
-                        // nArrBodendurchlbeiwKF − 1.
-                        double tmp_Kf_for_x = VsxSystem.ExStrtoDbl(strArrArrBodendurchlbeiwKF[i]);
-                        // The maximum height over all rain rows for this factor and kf, in metres
-                        // and never below 0.
-                        double maxEinstauhohe = processCalcStatistik(project, tmpRrStat, tmpSchacht, tmp_fz, tmp_Kf_for_x);
-
-                        // Volumen = Radius² * PI * Höhe
-                        double schachtsVol = (Math.PI) * (tmp_elt_innendurchm * tmp_elt_innendurchm / 4.0) * maxEinstauhohe;
-                        // For the element's own factor, only table entries equal to the element's
-                        // kf within 1e-10 become points. This marks the design point, and the
-                        // curve stays empty if the element's kf is not in the table.
-                        if (idxF == 1)  // fz = gew
+                        // Bemessungspunkt: the element's own factor is drawn as a single point at
+                        // the element's own kf, whether or not that kf is a table entry. It is
+                        // left out only when the kf cannot sit on the logarithmic axis.
+                        if (bDesignPointDrawable)
                         {
-                            // nur erster Grenzwert der für Chart-Stützpunkte
-                            if (Math.Abs(elt_kf - tmp_Kf_for_x) < 0.0000000001)
-                            {
-                                if (mode == CM_GRAPH_1) singleCurve.addY((double)(Math.Max(0.0, maxEinstauhohe * 100.0)));
-                                if (mode == CM_GRAPH_2) singleCurve.addY((double)(schachtsVol));
-                                singleCurve.addX((double)tmp_Kf_for_x);
-                            }
+                            double maxEinstauhohe = processCalcStatistik(project, tmpRrStat, tmpSchacht, tmp_fz, elt_kf);
+                            addKfPoint(mode, singleCurve, elt_kf, maxEinstauhohe, tmp_elt_innendurchm);
                         }
-                        else
+                    }
+                    else
+                    {
+                        // Durchlässigkeit
+                        for (int i = 0; i < nArrBodendurchlbeiwKF; i++)
                         {
-                            if (mode == CM_GRAPH_1) singleCurve.addY((double)(Math.Max(0.0, maxEinstauhohe * 100.0)));
-                            if (mode == CM_GRAPH_2) singleCurve.addY((double)(schachtsVol));
-                            singleCurve.addX((double)tmp_Kf_for_x);
+                            // Each x value is an entry of the inherited kf table, read from index 0
+                            // to nArrBodendurchlbeiwKF − 1.
+                            double tmp_Kf_for_x = VsxSystem.ExStrtoDbl(strArrArrBodendurchlbeiwKF[i]);
+                            // The maximum height over all rain rows for this factor and kf, in
+                            // metres and never below 0.
+                            double maxEinstauhohe = processCalcStatistik(project, tmpRrStat, tmpSchacht, tmp_fz, tmp_Kf_for_x);
+                            addKfPoint(mode, singleCurve, tmp_Kf_for_x, maxEinstauhohe, tmp_elt_innendurchm);
                         }
                     }
 
@@ -158,7 +168,7 @@
 
                     // The axis labels, units and kf range are set the same way for all three
                     // curves.
-                    setCurveParameter(mode, tmpSchacht, singleCurve);
+                    setCurveParameter(mode, tmpSchacht, singleCurve, rangeKfMin, rangeKfMax);
 
                     ChartData.addSingleCurveData(singleCurve);
                 }
@@ -216,11 +226,10 @@
                 double regenSpende = VsxSystem.ExStrtoDbl(Regenreihe.getRegenspendeAt(i));
                 double erfV = 0.0; // Restvolumen im Schacht
 
-            // V_Schacht
-            erfV = ((flund * 0.0000001 * regenSpende) - ((Math.PI * (tmp_elt_aussendurchm * tmp_elt_aussendurchm) / 4.0) * (kf / 2.0))) /
-                    (((Math.PI * tmp_elt_innendurchm * tmp_elt_innendurchm) / (4.0 * regenD* 60.0 * fz)) + ((Math.PI * tmp_elt_aussendurchm * kf) / 4.0));
-
-                double volumen = (Math.PI) * (tmp_elt_innendurchm * tmp_elt_innendurchm / 4.0) * erfV;
+                // V_Schacht
+                erfV = calcEinstauhoehe(flund, tmp_elt_innendurchm, tmp_elt_aussendurchm, regenD, regenSpende, fz, kf);
+
+                double volumen = calcSchachtVolumen(tmp_elt_innendurchm, erfV);
 
                 //Einstauhöhe Schacht: Max(Vorher gespeicherter Wert, aktueller Wert)
                 if (erfV > maxEinstauhoehe)
@@ -233,13 +242,51 @@
         }
 
         /// <summary>
+        /// The shaft's height formula for one rain row, in m and not clamped. The bar graph, the kf
+        /// curves and the design point all go through it, so they cannot drift apart. Diameters
+        /// are in m, the rain duration in min and the rain yield in l/(s·ha).
+        /// </summary>
+        private static double calcEinstauhoehe(double flund,
+                                               double innendurchm, double aussendurchm,
+                                               double regenD, double regenSpende,
+                                               double fz, double kf)
+        {
+            return ((flund * 0.0000001 * regenSpende) - ((Math.PI * (aussendurchm * aussendurchm) / 4.0) * (kf / 2.0))) /
+                   (((Math.PI * innendurchm * innendurchm) / (4.0 * regenD * 60.0 * fz)) + ((Math.PI * aussendurchm * kf) / 4.0));
+        }
+
+        /// <summary>
+        /// Storage volume in m³ for a fill height in m: the inner cross-section times the height.
+        /// </summary>
+        private static double calcSchachtVolumen(double innendurchm, double einstauhoehe)
+        {
+            // Volumen = Radius² * PI * Höhe
+            return (Math.PI) * (innendurchm * innendurchm / 4.0) * einstauhoehe;
+        }
+
+        /// <summary>
+        /// Adds one kf point to a curve: in mode 1 the height in cm, clamped at 0, in mode 2 the
+        /// volume in m³. The x value is the given kf. Only modes 1 and 2 reach it.
+        /// </summary>
+        private static void addKfPoint(int mode,
+                                       VsxChartSingleCurve singleCurve,
+                                       double kf, double maxEinstauhoehe,
+                                       double innendurchm)
+        {
+            if (mode == CM_GRAPH_1) singleCurve.addY((double)(Math.Max(0.0, maxEinstauhoehe * 100.0)));
+            if (mode == CM_GRAPH_2) singleCurve.addY((double)(calcSchachtVolumen(innendurchm, maxEinstauhoehe)));
+            singleCurve.addX((double)kf);
+        }
+
+        /// <summary>
         /// Mode 1 labels the y axis as height in cm and mode 2 as volume in m³. Both use a
-        /// logarithmic kf axis fixed to the first and last table entries, so the table must have at
-        /// least one entry.
+        /// logarithmic kf axis fixed to the given range, which the caller takes from the first and
+        /// last table entries and widens to the element's kf.
         /// </summary>
         private static void setCurveParameter(int mode, 
             VsxSchachtElt eltSchacht, 
-            VsxChartSingleCurve singleCurve)
+            VsxChartSingleCurve singleCurve,
+            double rangeXMin, double rangeXMax)
         {
             // y-Achsenparameter
             if (mode == CM_GRAPH_1)
@@ -261,8 +308,8 @@
                 singleCurve.VarName = "Test";
                 singleCurve.SetRangeY = false;
                 singleCurve.SetRangeX = true;
-                singleCurve.RangeXMin = VsxSystem.ExStrtoDbl(strArrArrBodendurchlbeiwKF[0]);
-                singleCurve.RangeXMax = VsxSystem.ExStrtoDbl(strArrArrBodendurchlbeiwKF[nArrBodendurchlbeiwKF - 1]);
+                singleCurve.RangeXMin = rangeXMin;
+                singleCurve.RangeXMax = rangeXMax;
             }
         }
     }
